verify_current_model can check an exported STEP file's volume only against a minimum and a maximum. Someone who knows the part should come out at 12000 cubic millimeters has to work out both limits by hand, and an arithmetic slip yields a wrong verdict.

Let callers pass the nominal volume as expectedVolumeCubicMillimeters, with an optional volumeTolerancePercent that defaults to 1 percent. The two should produce the volume range that gets verified. If explicit limits are given as well, the tighter value on each side should apply. A tolerance without an expected volume has no effect. Calls that omit the expected volume must behave as they do today.

The schema today describes volume only in terms of limits, and its last entry is the maximum exported volume. ReadParameters copies a numeric expectation only when its key is present and non-null, and the header says each one is paired with a Has flag. There is no way to state a target volume, although a target is what a modeller normally has: the nominal figure comes from the drawing or from length times width times height, and the limits are derived from it.

The need matters more here than for the count checks. A solid or face count is an integer and can be matched exactly, but a volume measured from an exported file is a floating-point result, so it needs some slack. At present the caller must choose that slack, compute two numbers and pass both. If one of them is forgotten, the check probably becomes one-sided without anyone noticing.

I want to do the conversion while the parameters are being read and express the result through the volume limits that the settings object already carries. The alternative suggested by the Has-flag pattern is a new expected-volume pair on that object, but then the controller would have to learn a second way to compare volumes for something that is only a range. Deriving the limits keeps the whole feature in the parameter reading. The cost is that the display text will probably mention a minimum and a maximum, not the nominal value, which I accept.

Take expectedVolumeCubicMillimeters = 12000 and volumeTolerancePercent = 2. Under the present code neither key is read, so this input asks for no volume check at all. With the change the margin is 240, both volume flags become true and the limits are 11760 and 12240. With the expected volume alone the default of 1 percent applies, the margin is 120 and the range is 11880 to 12120. One percent is my judgement: wide enough for numerical noise and small rounding in the nominal figure, narrow enough to catch a missing pocket of any real size. The schema text states it so that a caller can override it.

Explicit limits can arrive in the same call, so the derivation has to run after they have been read. I keep the higher minimum and the lower maximum. With 12000, 2 percent and an explicit maximum of 12100, the result is 11760 to 12100. Letting the derived value overwrite the explicit one would loosen a limit the caller asked for, and letting the explicit one always win could loosen the tolerance. If the two contradict each other, for example a minimum of 12500 beside an expected 12000, the range becomes empty and no volume can satisfy it, which is an honest outcome for contradictory requirements.

A tolerance above 100 percent would push the lower limit below zero, so I clamp it there: 12000 with 150 percent gives 0 to 30000. A tolerance of exactly 0 makes both limits equal to the nominal volume, which an exported file will rarely hit; that is what was asked for, so I leave it. A tolerance without an expected volume has nothing to apply to and is ignored, and the schema says so.

Three comments need to follow. The header's claim about a Has flag for each expectation, the summary on ReadParameters about copying by key, and the closing remark that fields for absent keys keep their initial values all stop being fully true once an expected volume can set the limits. The registry constructs this tool with only a controller, and the feature needs nothing further from it.

Tests should capture the settings handed to a fake controller. They should pin the default and an explicit tolerance, an explicit limit on each side both tighter and looser than the derived one, the clamp at zero, a null expected volume, a lone tolerance, and a lone maximum that still leaves the minimum flag unset.

@@ -3,7 +3,8 @@
  * the inherited Controller. Execute turns the loosely typed parameter dictionary into a
  * SolidWorksStepVerificationParameters object, passes it to VerifyCurrentModelStep, and returns
  * the result's display text. Each optional expectation is paired with a Has flag, so the
- * controller can tell an absent check from one set to zero.
+ * controller can tell an absent check from one set to zero. An expected volume is the exception:
+ * it has no flag of its own and is turned into the minimum and maximum volume limits.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,18 @@
                         {
                             "maxVolumeCubicMillimeters",
                             ToolSchema.Number("Optional maximum exported STEP volume in cubic millimeters.", 0)
+                        },
+                        {
+                            "expectedVolumeCubicMillimeters",
+                            ToolSchema.Number(
+                                "Optional nominal exported STEP volume in cubic millimeters, checked within volumeTolerancePercent. Combined with explicit volume limits, the tighter value on each side applies.",
+                                0)
+                        },
+                        {
+                            "volumeTolerancePercent",
+                            ToolSchema.Number(
+                                "Optional allowed deviation from expectedVolumeCubicMillimeters in percent. Defaults to 1. Ignored without expectedVolumeCubicMillimeters.",
+                                0)
                         }
                     });
             }
@@ -134,7 +147,8 @@
         /// <summary>
         /// Fills the typed settings in two ways. The path and overwrite fields always get a value,
         /// falling back to an empty string or false. Each numeric expectation is copied only when
-        /// its key is present with a non-null value.
+        /// its key is present with a non-null value. An expected volume is not copied but converted
+        /// into the volume limits.
         /// </summary>
         private static SolidWorksStepVerificationParameters ReadParameters(Dictionary<string, object> parameters)
         {
@@ -255,8 +269,36 @@
                 result.MaxVolumeCubicMillimeters = ToolParameterReader.GetDouble(parameters, "maxVolumeCubicMillimeters");
             }
 
-            // Fields for absent keys keep whatever values the SolidWorksStepVerificationParameters
-            // object was created with.
+            // This runs after the explicit volume limits are read, so the tighter value on each
+            // side can be kept and an expected volume never loosens a limit the caller gave.
+            if (parameters != null &&
+                parameters.ContainsKey("expectedVolumeCubicMillimeters") &&
+                parameters["expectedVolumeCubicMillimeters"] != null)
+            {
+                double expectedVolume = ToolParameterReader.GetDouble(parameters, "expectedVolumeCubicMillimeters");
+                double tolerancePercent = 1.0;
+                if (parameters.ContainsKey("volumeTolerancePercent") && parameters["volumeTolerancePercent"] != null)
+                {
+                    tolerancePercent = ToolParameterReader.GetDouble(parameters, "volumeTolerancePercent");
+                }
+
+                double margin = expectedVolume * tolerancePercent / 100.0;
+                // A tolerance above 100 percent would otherwise put the lower limit below zero.
+                double minVolume = Math.Max(0.0, expectedVolume - margin);
+                double maxVolume = expectedVolume + margin;
+
+                result.MinVolumeCubicMillimeters = result.HasMinVolumeCubicMillimeters
+                    ? Math.Max(result.MinVolumeCubicMillimeters, minVolume)
+                    : minVolume;
+                result.HasMinVolumeCubicMillimeters = true;
+                result.MaxVolumeCubicMillimeters = result.HasMaxVolumeCubicMillimeters
+                    ? Math.Min(result.MaxVolumeCubicMillimeters, maxVolume)
+                    : maxVolume;
+                result.HasMaxVolumeCubicMillimeters = true;
+            }
+
+            // Apart from volume limits derived from an expected volume, fields for absent keys keep
+            // whatever values the SolidWorksStepVerificationParameters object was created with.
             return result;
         }
     }
